The horse mission guides the player to a suitable horse and then to the buy button. If the player then taps a different horse that does not serve the mission, because it is already owned or is not the one asked for, the pointer is not moved and keeps urging a purchase that would not help. In that case the guide should lead back to a horse item that does fit, and go on to the buy button again once such a horse is selected. A player who has already bought the suggested horse should not be sent back.

OnUIHomeMountsSelectHorse only knows one outcome today. While m_cur_step is PointWarrior, it checks that the selected horse matches MyData.TargetID, or that TargetID is 0, and that the tribe does not own it yet. If both hold, it asks for the pointer on ownerui.ButtonBuy. If either fails, it does nothing at all, so a pointer sent to the buy button by an earlier selection gets no new instruction from this handler.

That matters most with a specific target. Take TargetID 5, with horses 5 and 7 both unowned. Selecting 5 puts the pointer on the buy button, which is right. Selecting 7 afterwards fails the target comparison, and under the present lines nothing moves. The buy button probably acts on the current selection, so the guide is then recommending horse 7, and buying it does not give the player the horse the mission names. With the new lines the same second selection sends the pointer back to the list of horse items, and selecting 5 again brings it to the buy button again.

The opening handler already does the search I need, behind the same PointWarrior check, so I want to reuse it and not write a second one. I give that body its own name, PointToHorseItem, and let OnUIHomeMountsOpened call it. The alternative is to call OnUIHomeMountsOpened directly from the selection handler, but that pretends the window has just opened and would mix the reset that belongs to opening with the step back. A separate method says what is meant.

I do not want every unsuitable selection to move the pointer. The mounts window may well select a horse by itself when it opens, and I would have to check in which order those two events arrive. If the selection comes first, the horse items might not be ready for a search. So the step back only happens when this mission has actually sent the pointer to the buy button. I remember that in m_buy_horse_id, with 0 meaning that it has not. Zero is safe for this, because TargetID already uses 0 for no particular horse.

Storing the horse id and not a plain flag pays off after a purchase. Say TargetID is 0, horse 3 is owned and the player selects horse 7, so m_buy_horse_id becomes 7. If the player buys 7 and then taps 3, a flag would send the pointer off towards yet another horse to buy. With the id I can ask ExistsHorse(7), get true, and leave the pointer alone, just as the present code does. If 7 has not been bought, the same tap on 3 leads back to an item, which is the wanted help.

Once the pointer has gone back, I clear the id. Tapping through several unsuitable horses then requests the item pointer once and does not restart it on each tap. The next suitable selection stores its id again. Opening the mounts window also clears it, since a fresh opening begins at the item and an id left from an earlier visit would be stale. With TargetID 0 the player may be led back to a different unowned horse than the one looked at before; any unowned horse serves there, so I accept that.

The condition for the buy button stays the same in meaning. I join the two nested checks into one so that a single else branch covers both ways a horse can be unsuitable, and the 0.2f delay is kept. The summary at the top describes only the forward path, so it needs a sentence about the way back.

A test should pin down the sequence 5 then 7 with target 5, ending on a horse item, and 5, 7, 5 ending on the buy button. It should also cover an unsuitable selection straight after opening, which must request nothing new, and a selection of an owned horse after the suggested one has been bought, which must not move the pointer. One thing to check by hand is quick tapping, because how ShowUIPointerDelay treats a request that is still waiting is decided elsewhere.

@@ -4,7 +4,9 @@
  * the mission is not yet achieved. UpdateIndicator either resumes from an open hero home window or
  * points at the hero button. Each UI handler acts only while m_cur_step holds the value it
  * expects: opening the home window moves WaitUIMain to PointWarrior, and PointWarrior lets the
- * pointer go to an unowned horse item and then to the buy button.
+ * pointer go to an unowned horse item and then to the buy button. Selecting a horse that does not
+ * serve the mission sends the pointer back from the buy button to a horse item, unless the horse
+ * it was offered for has been bought by then.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -12,6 +14,11 @@
 
 public class MissionHorse : MissionBase
 {
+    /// <summary>
+    /// Horse for which the pointer was last sent to the buy button, 0 when it was not sent there.
+    /// </summary>
+    int m_buy_horse_id = 0;
+
     /// <summary>
     /// Handlers go onto static events here and come off in OnDestroy, so each live instance keeps
     /// reacting until it is destroyed.
@@ -86,6 +93,14 @@
 
     void OnUIHomeMountsOpened(UIHomeMounts ownerui)
     {
+        // A fresh opening starts at the horse item again, whatever was selected last time.
+        m_buy_horse_id = 0;
+        PointToHorseItem(ownerui);
+    }
+
+    // Used when the window opens and when the player leaves a suitable horse for another one.
+    void PointToHorseItem(UIHomeMounts ownerui)
+    {
         if (m_cur_step == MStep.PointWarrior)
         {
             for (int i = 0; i < ownerui.CurHorseItemList.Count; i++)
@@ -109,12 +124,17 @@
     {
         if (m_cur_step == MStep.PointWarrior)
         {
-            if (MyData.TargetID == 0 || MyData.TargetID == horse_id)
+            if ((MyData.TargetID == 0 || MyData.TargetID == horse_id) && !AccountInfo.MyTribe.ExistsHorse(horse_id))
             {
-                if (!AccountInfo.MyTribe.ExistsHorse(horse_id))
-                {
-                    Common.Instance.ShowUIPointerDelay(ownerui.ButtonBuy, true, 0.2f);
-                }
+                m_buy_horse_id = horse_id;
+                Common.Instance.ShowUIPointerDelay(ownerui.ButtonBuy, true, 0.2f);
+            }
+            else if (m_buy_horse_id != 0 && !AccountInfo.MyTribe.ExistsHorse(m_buy_horse_id))
+            {
+                // The pointer was sent to the buy button for another horse, and buying this one
+                // would not help. Once that other horse is owned the pointer is left alone.
+                m_buy_horse_id = 0;
+                PointToHorseItem(ownerui);
             }
         }
     }
